When refreshing the self-improvement page fails partway, rows that already loaded may never be shown, and a change that arrived during the failed refresh is forgotten until something else happens. The page should show what it loaded and still honour that pending request, so it does not sit on outdated items.

A refresh pass stores the freshly loaded rows in `_items`, then goes on to the manual rebuild offer and the status of the last attempt, and requests a render only at the end. If one of those later lookups throws, control goes to the catch, which logs and reopens the gate but renders nothing. The new rows sit in the field while the screen keeps the old ones. A button handler probably gets a render from Blazor anyway, but a refresh started from `OnChanged` or `OnReported` probably does not.

The same catch has a second gap. `_refreshState` is 2 when another refresh was requested during the running one, and that caller has already returned, trusting the running pass to follow up. The catch overwrites the value with 0 without looking at it. If a pass fails with the gate at 2, today it becomes 0 and nothing runs until some later change. With the new lines the exchange returns 2, the gate is 0, and `RefreshAsync` is entered again. If it fails at 1, the gate becomes 0 and nothing reruns, as now.

I render right after `_items` is assigned instead of in the catch, because a render there could itself throw, and callers drop this task, so nothing should escape it. I also prefer reading the value from the existing `Interlocked.Exchange` to wrapping each pass in its own try, which would reshape the whole loop for the same result. Rerunning only on 2 matters: retrying after every failure would spin on a persistent fault, whereas here each extra run needs a fresh request.

The cost is one additional render per pass, during which new rows can briefly appear beside the previous rebuild information. A test should make the rebuild lookup throw and check that the loaded rows are rendered. Another should request a refresh while a failing one is in flight and check that exactly one more pass runs, and that none runs without such a request.

@@ -197,6 +197,10 @@
 
                 _items = items;
 
+                // Shown before the rebuild lookups below: if one of them throws, the render at the
+                // end of the pass is never reached, and rows that did load would stay hidden.
+                StateHasChanged();
+
                 // Offer the manual rebuild only when there is something to merge: a verified
                 // fix with a branch behind it. The status of the last attempt is read here too
                 // so the page keeps showing it after the relaunch.
@@ -223,11 +227,15 @@
         }
         catch (Exception e)
         {
-            // A failed refresh is logged, and the next change refreshes again.
+            // A failed refresh is logged, and is not retried unless another one was requested.
             DesktopHost.LogToFile($"Self-improvement refresh failed: {e.Message}");
             // Without this reset the gate would stay at 1 or 2 and every later refresh would
-            // return early.
-            Interlocked.Exchange(ref _refreshState, 0);
+            // return early. A 2 means a change landed during the failed pass; its caller has
+            // already returned, so the refresh it asked for has to start from here.
+            if (Interlocked.Exchange(ref _refreshState, 0) == 2)
+            {
+                await RefreshAsync();
+            }
         }
     }
 
